A mission holds two camps, friendly and hostile, each with raw unit counts and a team ID, but nothing says how the fight stands. A battle screen or AI routine that wants to know which side is ahead has to work out which camp is its own, find the opposing one and interpret the counts itself.

Let a caller ask a mission, by team ID, how the battle looks from that side: not begun, leading, trailing, even, won or lost. Compare the share of units alive, not head counts. Unknown teams count as not begun, and mutual wipe-out as even. Existing missions and camps must keep working unmodified.

The camp type is a set of abstract members: the list of units still alive, the number alive, the team ID, and a reset. The mission type exposes the camps as abstract properties and has its own reset. These are all raw facts. Nothing joins them into an answer to the question a battle raises most often, which is which side is doing better and whether one is finished.

The cost falls on callers. CombatController already compares a hit agent's TeamID with mission.Sentinels.TeamID to decide whose side it is on, and the targeting code reaches straight for mission.Scourges.Alives. A caller that wants the state of the fight has to repeat that kind of side test, pick the other camp, and then decide what the counts mean. Each place that does so can choose a slightly different rule, especially for a camp with no units yet.

The constraint that shapes the solution is that both types are subclassed elsewhere. ExpeditionCamp derives from ICamp, and several missions override the mission's methods. A new abstract member would break every one of them until it was filled in. So everything I add is concrete and computed from members the subclasses already have to supply. A subclass that happens to declare a member of the same name would only hide mine with a compiler warning, which is probably not the case but worth a glance at build time.

I also keep it stateless. Storing a standing on the mission would mean updating it on each spawn and death and resetting it in OnClear, but OnClear is abstract, so the base has no body in which to do that, and every mission would need to cooperate. Deriving the answer from Total and Count on demand cannot go stale on its own account; it is exactly as right as the counts are.

The measure matters. Suppose the friendly camp has 5 of 10 units alive and the hostile one has 3 of 4. A caller with only the raw counts, comparing 5 with 3, concludes that the friendly side is ahead, although it has lost half its force and the enemy only a quarter. With AliveRatio the values are 0.5 and 0.75, so GetStanding gives Trailing for the friendly team ID and Leading for the hostile one. The share is the fairer reading when the camps differ in size.

Now let the friendly camp fall to 0 of 10 while the enemy still has 3 of 4. Today that is a Count of zero, which looks the same as a camp that has never had a unit. IsWipedOut requires Total to be above zero as well, so it is true here and false for the empty camp. GetStanding then returns Defeated for the friendly team and Victorious for the other, while a mission in which either camp still has a Total of zero gives Pending.

If both camps are wiped out, neither side has won. The decisive branch only applies when the two IsWipedOut values differ, so this case falls through to the ratio comparison, where both shares are 0 and the result is Even. I prefer that to a separate draw value: a caller that cares can look at IsWipedOut on either camp, and the enum stays at six names.

Equality of the shares needs some thought because they are floats. One of three and two of six should be equal, and I do not want a rounding difference to tip the result, so I use Mathf.Approximately. Its tolerance is tiny beside the smallest gap two different shares can show at realistic unit counts, so it does not mask a real lead. Mathf comes from UnityEngine, which the mission code already uses for Vector3, so no new import is needed. AliveRatio is also clamped to the range 0 to 1, which keeps it usable for a bar on screen even if a subclass briefly counts more living units than its total.

The side lookup takes a team ID and not an agent. The ID is what the camp itself stores, and a UI may well know its team without holding any unit. GetCamp tests Sentinels first and then Scourges, and returns null when neither matches; GetRival returns the other camp, or null for an unknown team. Both camp properties may probably be null before a mission has set them up, so GetCamp checks each before using it, and GetStanding turns any missing camp into Pending instead of failing. If the two camps ever shared one ID, the friendly camp would win the lookup, so the IDs need to be distinct for the answer to mean anything.

One limit should be stated in the comments. BattleShow's OnDead receives a reincarnate flag, so units can probably come back. A camp that is wiped out at one moment may therefore have a living unit the next, and IsWipedOut goes back to false once Count rises. The standing is a snapshot of the present counts, not the formal end of the mission, and it neither reads nor changes the mission state.

Everything rests on the subclasses keeping Total and Count accurate. The comments on these properties define them as all units and living units, but they are settable, and I still have to check that each camp maintains both and does not rely only on its lists. I read the counts and not the lists because a list may be null or hold entries in transition, while an integer is always readable.

A test can use a small stub camp and stub mission with settable values. It should pin the 5 of 10 against 3 of 4 case from both sides, the one-sided wipe-out from both sides, the mutual wipe-out as Even, and equal shares with unequal totals, such as 1 of 3 against 2 of 6. It should also cover a camp with a Total of zero, a null camp, and a team ID that belongs to neither side, all giving Pending, and check that GetRival returns null for that unknown ID.

@@ -13,6 +13,19 @@
     }
 
     /// <summary>
+    /// 战况，从某一队伍的角度描述
+    /// </summary>
+    public enum BattleStanding
+    {
+        Pending,    // 未开战，或队伍不属于任何阵营
+        Leading,    // 领先
+        Trailing,   // 落后
+        Even,       // 持平，包括双方同时全灭
+        Victorious, // 敌方全灭
+        Defeated    // 己方全灭
+    }
+
+    /// <summary>
     /// 阵营
     /// </summary>
     public abstract class ICamp
@@ -40,6 +53,14 @@
         public abstract IList<IAgent> Alives { get; set; }
 
         /// <summary>
+        /// 是否全灭。尚无单位的阵营不算全灭，有单位重生后恢复为false
+        /// </summary>
+        public bool IsWipedOut
+        {
+            get { return Total > 0 && Count <= 0; }
+        }
+
+        /// <summary>
         /// 单位总数
         /// </summary>
         public abstract int Total { get; set; }
@@ -49,6 +70,14 @@
         public abstract int Count { get; set; }
 
         /// <summary>
+        /// 存活比例，范围0到1，尚无单位时为0
+        /// </summary>
+        public float AliveRatio
+        {
+            get { return Total > 0 ? Mathf.Clamp01((float)Count / Total) : 0f; }
+        }
+
+        /// <summary>
         /// 阵亡单位数量
         /// </summary>
         public abstract int Dead { get; set; }
@@ -57,6 +86,16 @@
         /// 队伍ID
         /// </summary>
         public abstract int TeamID { get; set; }
+
+        /// <summary>
+        /// 是否为指定队伍的阵营
+        /// </summary>
+        /// <param name="teamID">队伍ID</param>
+        /// <returns>是则返回true，否则返回false</returns>
+        public bool IsTeam(int teamID)
+        {
+            return TeamID == teamID;
+        }
 
         /// <summary>
         /// 重置
@@ -133,6 +172,26 @@
         public abstract void OnClear();
 
         /// <summary>
+        /// 按存活比例判断当前战况，只反映此刻的单位数量，不代表场景已结束
+        /// </summary>
+        /// <param name="teamID">队伍ID</param>
+        /// <returns>该队伍角度的战况</returns>
+        public BattleStanding GetStanding(int teamID)
+        {
+            ICamp own = GetCamp(teamID);
+            ICamp rival = GetRival(teamID);
+            if (own == null || rival == null || own.Total <= 0 || rival.Total <= 0)
+                return BattleStanding.Pending;
+
+            if (own.IsWipedOut != rival.IsWipedOut)
+                return own.IsWipedOut ? BattleStanding.Defeated : BattleStanding.Victorious;
+
+            if (Mathf.Approximately(own.AliveRatio, rival.AliveRatio))
+                return BattleStanding.Even;
+            return own.AliveRatio > rival.AliveRatio ? BattleStanding.Leading : BattleStanding.Trailing;
+        }
+
+        /// <summary>
         /// 友军
         /// </summary>
         public abstract ICamp Sentinels { get; set; }
@@ -143,6 +202,33 @@
         public abstract ICamp Scourges { get; set; }
 
         /// <summary>
+        /// 队伍所属阵营
+        /// </summary>
+        /// <param name="teamID">队伍ID</param>
+        /// <returns>找不到则返回null</returns>
+        public ICamp GetCamp(int teamID)
+        {
+            if (Sentinels != null && Sentinels.IsTeam(teamID))
+                return Sentinels;
+            if (Scourges != null && Scourges.IsTeam(teamID))
+                return Scourges;
+            return null;
+        }
+
+        /// <summary>
+        /// 队伍的敌对阵营
+        /// </summary>
+        /// <param name="teamID">队伍ID</param>
+        /// <returns>找不到则返回null</returns>
+        public ICamp GetRival(int teamID)
+        {
+            ICamp own = GetCamp(teamID);
+            if (own == null)
+                return null;
+            return own == Sentinels ? Scourges : Sentinels;
+        }
+
+        /// <summary>
         /// 进度更新回调
         /// </summary>
         public abstract UIProgressUpdateCallback OnUIProgressUpdateCallback { get; set; }
